In Caja Arequipa statements, when a movement has its Fecha Valor filled in, that date ends up stuck to the end of the description and the imported row has no value date. Import it as the row's value date, and keep the description clean.

The importer only expects an empty Fecha Valor column. `ValueDateSplit` looks for the " / / " residue that an empty column leaves, and `ParseLine` keeps whatever comes before it. A filled column has digits between its slashes, so that pattern finds nothing and the whole of `middle` becomes the description. With a `middle` of "OP.ORDEN PAGO 05/02/24", the description today is that full text and `ValueDate` is always null. I want the description to be "OP.ORDEN PAGO" and the value date to be 5 February 2024.

Widening `ValueDateSplit` to accept digits looks tempting, but it cuts at the first match, so a date quoted inside the detail would truncate the description. It would also discard the date, which is worth keeping. I prefer a separate pattern anchored to the end of `middle`, tested before the residue is cut off. That order matters: in "PAGO CUOTA 02/02/24 / /" the date belongs to the detail and the column is empty. Since the text ends in the residue, the anchored pattern does not match, and the row keeps "PAGO CUOTA 02/02/24" with a null value date, as now. Checking after the split would wrongly take that date.

An impossible date such as "31/02/24" fails the exact parse, so it stays in the description and the value date stays null. That is better than losing the movement over a secondary column. The pattern also needs whitespace before the date, so a `middle` consisting of nothing but a date is treated as it is today. One ambiguity remains: a detail ending in a date, on a line with no residue at all, is read as having a value date. The column's position right after the detail makes that the likelier reading.

The row already accepts null for `ValueDate` and a `DateTime` for the transaction date, so a nullable `DateTime` should fit, though the record's declaration still has to be checked. If duplicate detection compares descriptions, rows imported earlier with the date attached may no longer match, which also needs checking. The class summary says the second date is ignored, so it has to change too. Tests should pin down the filled column, the empty column after a detail ending in a date, and the impossible date.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Importa los estados de cuenta en PDF de Caja Arequipa.
 /// Cada fila es: MOVIMIENTO FECHA HORA DETALLE DÉPOSITO RETIRO SALDO,
-/// con una segunda fecha (Fecha Valor) que se ignora.
+/// con una segunda fecha (Fecha Valor) que puede venir vacía.
 /// </summary>
 public class CajaArequipaPdfStatementImporter : IBankStatementImporter
 {
@@ -24,10 +24,14 @@
         @"^(?<mov>\d+)\s+(?<fecha>\d{2}/\d{2}/\d{2})\s+(?<hora>\d{2}:\d{2}:\d{2})\s+(?<middle>.+?)\s+(?<deposito>(?:\d[\d,]*)?\.\d{2})\s+(?<retiro>(?:\d[\d,]*)?\.\d{2})\s+(?<saldo>(?:\d[\d,]*)?\.\d{2})(?:\s|$)",
         RegexOptions.Compiled);
 
-    // Tras el detalle aún queda la columna "Fecha Valor", que está vacía y deja
+    // Tras el detalle aún queda la columna "Fecha Valor", que al estar vacía deja
     // un residuo como " / / " en el texto del PDF. Se elimina antes de tomar el
     // detalle; de lo contrario se filtraría al concepto.
     private static readonly Regex ValueDateSplit = new(@"\s+/\s*/(?:\s|$)", RegexOptions.Compiled);
+
+    // Si la columna "Fecha Valor" viene llena, la fecha queda justo después del
+    // detalle, por ejemplo "OP.ORDEN PAGO 05/02/24".
+    private static readonly Regex TrailingValueDateRegex = new(@"\s+(?<fecha>\d{2}/\d{2}/\d{2})$", RegexOptions.Compiled);
 
     // Número de la cuenta: referencia en el encabezado, por ejemplo
     // "Cuenta: 1234567".
@@ -248,6 +252,22 @@
         }
 
         var middle = match.Groups["middle"].Value.Trim();
+
+        // This runs before the residue is cut, so a date that belongs to the detail and is followed
+        // by an empty Fecha Valor is not taken. An impossible date stays in the description.
+        DateTime? valueDate = null;
+        var valueDateMatch = TrailingValueDateRegex.Match(middle);
+        if (valueDateMatch.Success && DateTime.TryParseExact(
+                valueDateMatch.Groups["fecha"].Value,
+                "dd/MM/yy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsedValueDate))
+        {
+            valueDate = parsedValueDate;
+            middle = middle[..valueDateMatch.Index];
+        }
+
         // Only the text before the first " / / " residue is kept, so the empty Fecha Valor column
         // and anything after it never reach the description.
         var description = ValueDateSplit.Split(middle, 2)[0].Trim();
@@ -264,7 +284,7 @@
 
         return new RawBankTransactionRow(
             TransactionDate: date,
-            ValueDate: null,
+            ValueDate: valueDate,
             Description: description,
             Reference: null,
             DocumentNumber: null,
